The factory that picks a scoring-rule parser matches the check-type keyword only when the string is exactly a known keyword, ignoring case. If the keyword comes from rule XML with stray spaces, tabs or a line break around it, no parser is found. The factory quietly returns null and the check is lost, even though the keyword is clearly valid.

Padding before or after the keyword should not matter in any of the Word, Excel or PowerPoint branches. Spaces inside a keyword should still fail to match. A null keyword should still return null without throwing. The comments should describe the new matching rule.

GetParserByType takes an integer officeType, a string wepType and an integer parseType. It branches on officeType and then compares wepType against a fixed list of keywords for that application. Every comparison has the form "Keyword".Equals(wepType, StringComparison.OrdinalIgnoreCase). That is a whole-string, case-insensitive ordinal comparison, and nothing else is done to wepType. The comment inside the Word branch says so directly: "parafind" and "PARAFIND" both match, but text with surrounding spaces does not.

That limitation matters because of where wepType comes from. The factory is the parser lookup behind rule XML parsing, and it is also called from the custom-check parameter parsers for Word, Excel and PowerPoint. There the keyword is probably read from XML attribute or element text. Such text easily picks up a trailing space, an indenting tab or a newline when a rule file is edited by hand or pretty-printed.

When that happens, every branch fails and the method falls through to the final return null. The check then has no parser. What callers do with null varies; some may skip the rule and some may fail later. In either case the cause is invisible, because the keyword looks correct when someone reads the file.

Take officeType set to the Word value and wepType " ParaFind". Today the literal "ParaFind" is not equal to " ParaFind" under OrdinalIgnoreCase, and neither is any other Word keyword, so the method returns null. The same holds for officeType set to Ppt with wepType "SlideCustom\n": no branch matches and the result is null. After the change, the first call returns a new ParseScoringOfParaFind with ParseType set to the parseType passed in. The second returns a new ParseScoringOfPptSlideCustom in the same way.

The fix is to normalise wepType once, before any branch is tested. I reassign the parameter to its trimmed value at the top of the method, just before the Word region begins. Because a string is immutable and the parameter is a local copy, the caller's variable is untouched. Every Equals call below then sees the trimmed text and can stay a plain whole-string comparison. That keeps the existing remark true that "TableTest" and "TableTestRowCol" cannot shadow each other and that branch order does not affect the result.

I considered trimming in the callers instead, but there are at least four of them and any future caller would have to remember to do it too. The factory is the one place every lookup passes through. I also considered writing wepType.Trim() inside each comparison. That would touch dozens of lines across three branches, would repeat the same work on every test, and would throw on a null wepType unless each call guarded against it.

A regular expression or a looser "contains" match would also accept padded input. But it would change what counts as a keyword, risk one keyword matching inside another, and allow inputs like "Para Find". Trimming only the ends keeps the set of accepted keywords exactly as it is.

Null needs care. Today a null wepType is harmless because the literal's Equals is called with null as the argument and simply returns false, so the method ends in null. Calling Trim on null would throw. The normalisation line therefore checks for null first and leaves null as null. I write this with a conditional expression rather than the null-conditional operator, so it does not depend on a newer language version than the file already shows. After that line, a null wepType behaves exactly as it does now: every test fails and the method returns null.

An empty string or a string of only white space trims to the empty string. The empty string matches no keyword, so such input still ends in null, as it does today. Trim removes the characters the framework classes as white space from both ends, which covers spaces, tabs, carriage returns and line feeds. It does not touch anything inside the string, so "Para Find" or "Table Test" still fail to match. That is deliberate, because those are not keywords. An officeType outside Word, Excel and Ppt still skips every branch regardless of wepType, and parseType is still copied through unchanged and not checked here.

The only behaviour a caller can notice is that keywords with surrounding white space now yield a parser instead of null. That is the point of the task. Every keyword that matches today still matches, because trimming text that has no surrounding white space returns the same text. Inputs that return null today because they are unknown, null or blank still return null.

Several comments describe the old rule and have to be mended. The file header says wepType is matched case-insensitively; it should also say that surrounding white space is stripped first. The method summary gains a sentence on trimming and on inner white space still failing. The comment in the Word branch that says text with surrounding spaces does not match becomes false, so I rewrite it: " ParaFind" now matches, "Para Find" does not, and empty or blank input ends in null like a null wepType. The closing comment before return null lists when null is reached, and I extend it to name empty and white-space-only keywords and to say the match is tried after trimming. The new line itself gets a short comment explaining why the trim is there.

A test should pin down several cases. A padded keyword in each application, such as " Chart " under Word, Excel and Ppt, should return ParseScoringOfChart, ParseScoringOfExcelCharts and ParseScoringOfPptChart respectively. A keyword with a trailing tab or newline should resolve. A keyword with an inner space should still return null. Null, "" and "   " should return null without throwing. An unknown officeType with a valid keyword should still return null. A case-insensitive padded keyword like "  pagesetup" under Excel should return ParseScoringOfExcelPageSetup, with ParseType equal to the parseType passed in.

@@ -2,7 +2,8 @@
  * Maps an Office application code and a check-type keyword to a new scoring-rule parser, through
  * which a rule's XML element is later turned into find parameters. The integer officeType is
  * compared with the Word, Excel and Ppt values of MsOfficeType. The keyword wepType is then
- * matched case-insensitively against that application's list. Each match returns a fresh
+ * stripped of leading and trailing white space and matched case-insensitively against that
+ * application's list. Each match returns a fresh
  * ParseScoringRuleBase subclass with parseType copied into its ParseType property, so calls share
  * no instance or state. Any combination that matches nothing yields null, which callers must
  * check.
@@ -22,6 +23,9 @@
     {
         /// <summary>
         /// Returns a new parser on every call, never a cached one. parseType is not checked here.
+        /// wepType is trimmed before matching, so a keyword padded with spaces, tabs or line
+        /// breaks, as XML text often is, still finds its parser; white space inside a keyword is
+        /// left alone and still fails to match.
         /// The Word parsers in this document pass it to ParseTypeFactory to choose a concrete
         /// parameter object, and ParseScoringOfCustom accepts only the Com value. One keyword can
         /// map to different classes per application: "Chart" gives ParseScoringOfChart for Word,
@@ -29,6 +33,11 @@
         /// </summary>
         public static ParseScoringRuleBase GetParserByType(int officeType, string wepType, int parseType)
         {
+            // Rule keywords usually come from XML attribute or element text, which can carry
+            // padding or line breaks. Trimming once here lets every comparison below stay a plain
+            // whole-string match. Only the local copy changes; a null wepType stays null.
+            wepType = wepType == null ? null : wepType.Trim();
+
             #region 文字处理
 
             // officeType arrives as a raw int, so each enum value is cast before comparison. A
@@ -37,9 +46,11 @@
             if ((int)MsOfficeType.Word == officeType)
             {
                 // Keywords are compared with OrdinalIgnoreCase, so "parafind" and "PARAFIND" both
-                // match, but text with surrounding spaces does not. Calling Equals on the literal
-                // means a null wepType fails every test instead of throwing, and the method ends
-                // in null. Each test is a whole-string match, so "TableTest" and "TableTestRowCol"
+                // match. Because wepType is trimmed above, " ParaFind " matches too, while
+                // "Para Find" does not. Calling Equals on the literal means a null wepType fails
+                // every test instead of throwing, and the method ends in null; an empty or
+                // all-white-space wepType trims to "" and ends the same way. Each test is a
+                // whole-string match, so "TableTest" and "TableTestRowCol"
                 // cannot shadow each other, and the order of the branches does not change the
                 // result.
                 if ("ParaFind".Equals(wepType, StringComparison.OrdinalIgnoreCase))
@@ -239,9 +250,9 @@
             #endregion
 
 
-            // Reached when officeType is not Word, Excel or Ppt, or when wepType is null or
-            // matches no keyword of the chosen application. No exception is thrown, so the caller
-            // has to handle null.
+            // Reached when officeType is not Word, Excel or Ppt, or when wepType is null, empty,
+            // only white space, or after trimming matches no keyword of the chosen application.
+            // No exception is thrown, so the caller has to handle null.
             return null;
         }
     }
